The settings class mixes two layouts for the same kind of member. Most properties are compact one-liners, but Language and a run of properties further down (acceptTracksWithoutEndInMiddle, meanSB, MSD_seglength10, the Jackson group) are spread over seven to eleven lines of braces each. This makes the class longer, harder to scan and easy to misread when comparing keys. The Jackson threshold also repeats the raw key read instead of relying on the property that already wraps it. All properties should follow one compact convention, and every property must behave exactly as it does now.

The class is a flat list of static properties. Each one forwards to a single entry of Properties.Settings.Default, either only reading it or reading and writing it. The bulk of the list uses a one-line form: the getter and setter braces sit on the declaration line, as in MinTrackLength or the FT group. Language, acceptTracksWithoutEndInMiddle, meanSB, MSD_seglength10, JacksonModelCorners, Jackson_ModelCornersValue, JacksonSignificance and JacksonSignificanceThreshold instead use the expanded layout. There, each accessor and its braces take separate lines. These members carry no extra logic to justify the extra space: apart from the threshold's division by 100.0, they are the same single-statement forwarders as their neighbours.

The cost shows when someone reads the class to trace a property to its key, which the doc comments keep telling the reader to do because the names and keys often differ. In the one-line rows, property name, key name and presence of a setter are all on one line. In the expanded block the key name sits four lines below the property name, and a setter is only noticed by scrolling past the closing brace of the getter. Among the expanded members, some are read-write and some (meanSB, JacksonSignificanceThreshold) are read-only, and the layout makes that difference easy to overlook.

The second point is JacksonSignificanceThreshold. It reads Properties.Settings.Default.Jackson_Significance directly, casts it to double and divides by 100.0. The JacksonSignificance property just above already wraps that same key. So the key name Jackson_Significance is spelled in two getters, and a future rename or remapping of the key would have to touch both. Routing the threshold through JacksonSignificance leaves one place where the key is named, and the relationship that the doc comment describes also shows in the code.

I compress each expanded member into the one-line form the rest of the class uses, keeping every name, type, key and accessor exactly as it is. Language becomes a read-write string one-liner on the Language key. acceptTracksWithoutEndInMiddle stays a read-write int on acceptTracksWithoutEndInMiddle. meanSB stays a getter-only int on Track_MeanSB. MSD_seglength10 stays a read-write bool on MSD_SegLength10. JacksonModelCorners stays a read-write string on Jackson_ModelCorners. Jackson_ModelCornersValue and JacksonSignificance stay read-write ints on their keys. Because only the layout changes, a caller reading or assigning any of these gets the same value and writes the same key as before.

I considered introducing a short private accessor for Properties.Settings.Default and rewriting every property to use it. That would remove more repeated text, but it touches every one of the roughly fifty properties and adds a new member name to a partial class. Other parts of that class probably live elsewhere and could already use a similar name. The repetition of the settings prefix is also harmless: it is the same fully qualified path each time and never drifts. The inconsistent layout and the duplicated key read in the threshold are the parts that actually hurt, so I limit the change to those.

I also thought about collapsing only the layout and leaving the threshold's direct key read alone. That would keep the double spelling of Jackson_Significance, and the doc comment on JacksonSignificance that names the threshold as its derived view would stay a promise the code does not enforce. Since the threshold already has to be rewritten to fit one line, going through the property costs nothing more.

The numeric result of the threshold must not change. The present getter computes (double)Jackson_Significance / 100.0. The new getter computes JacksonSignificance / 100.0, an int divided by a double literal. C# converts the int operand to double before dividing, so both forms are the same floating-point division on the same inputs and give identical bits. With a stored 5, the present code gives 5.0 / 100.0 = 0.05 and the new code gives the same 0.05. With a stored 100, both give 1.0. With a stored 0, both give 0.0, and a negative value such as -3 gives -0.03 in both. None of these paths can hit integer division, because the divisor is the literal 100.0 in both versions.

The existing inline comment in the threshold getter explains that the cast comes before the division. Once the explicit cast is gone, that sentence would describe code that no longer exists, so I fold the explanation into the summary instead. The new summary says that dividing by 100.0 keeps the division in floating point, with the same 5 to 0.05 and 100 to 1.0 examples. It also says the value is computed through JacksonSignificance, so the key is named once. The summary's existing statement that a new value set through JacksonSignificance shows up at once is still true, and even more directly so.

The doc comments on the other compressed members stay as they are, and I check that each remains accurate. acceptTracksWithoutEndInMiddle is still described as a read-write int that passes any value through unchanged. meanSB is still described as reading Track_MeanSB with no setter. MSD_seglength10 is still a bool stored under MSD_SegLength10. The comment on JacksonModelCorners still says it and Jackson_ModelCornersValue are separate keys. The comment on JacksonSignificance still says the threshold derives from the same key. The Language summary about language identifiers is untouched.

There is a subtle point about XML documentation. Each summary must stay directly above the member it documents, with no stray regular comment in between, or the documentation generator might detach it. By putting the threshold explanation inside the summary rather than in a // comment, I keep every doc comment attached to its member.

Nothing outside these members needs to change. The class header comment says that one property scales the stored value first, and that is still exactly one property, JacksonSignificanceThreshold. Other parts of the program reach Config only through its public static members. Elsewhere the program reads Config.OptimizationDiameter and calls Config.writeConfig with Config.FilenameConfig, which are defined outside these properties and are unaffected. No public name, type, accessor or key mapping is altered, so every existing reader and writer compiles and behaves the same. The stored settings format is untouched, because the keys written are the same ones.

For accessibility, each compressed property keeps its public static modifiers and its exact return type: string, int, bool or double as before. This matters for data binding or reflection that might probably look these properties up by name and type, for instance a settings dialog filling numeric controls from Config.

A test worth pinning down sets JacksonSignificance to a few values, say 0, 5, 37 and 100, and asserts that JacksonSignificanceThreshold returns exactly 0.0, 0.05, 0.37 and 1.0. The expected values should be computed the old way, as (double)n / 100.0, and compared for exact equality to prove the refactoring did not shift any bits. A second check writes through Language, MSD_seglength10, acceptTracksWithoutEndInMiddle, JacksonModelCorners and Jackson_ModelCornersValue, then reads the corresponding Properties.Settings.Default keys directly. That confirms the setters still hit the same keys.

A last check should confirm by reflection that meanSB and JacksonSignificanceThreshold still expose no setter, while the other compressed members still do. That guards against accidentally adding or dropping an accessor while reshaping them. With those assertions passing, the class reads uniformly, the Jackson_Significance key is named only where it is wrapped, and every caller keeps exactly the behaviour it has today.

@@ -84,11 +84,7 @@
         /// Language identifiers as provided in the resource files:
         /// de for German, en-US for english, pl for polish, ...
         /// </summary>
-        public static string Language
-        {
-            get { return Properties.Settings.Default.Language; }
-            set { Properties.Settings.Default.Language = value; }
-        }
+        public static string Language { get { return Properties.Settings.Default.Language; } set { Properties.Settings.Default.Language = value; } }
 
         //Qualitative Variables
         public static int MinTrackLength { get { return Properties.Settings.Default.MinTrackLength; } set { Properties.Settings.Default.MinTrackLength = value; } }
@@ -139,107 +135,40 @@
         /// Despite the name, this is a read-write int and not a bool, and any int value passes
         /// through unchanged in both directions.
         /// </summary>
-        public static int acceptTracksWithoutEndInMiddle
-        {
-            get
-            {
-                return Properties.Settings.Default.acceptTracksWithoutEndInMiddle;
-            }
-
-            set
-            {
-                Properties.Settings.Default.acceptTracksWithoutEndInMiddle = value;
-            }
-        }
+        public static int acceptTracksWithoutEndInMiddle { get { return Properties.Settings.Default.acceptTracksWithoutEndInMiddle; } set { Properties.Settings.Default.acceptTracksWithoutEndInMiddle = value; } }
 
         /// <summary>
         /// Reads the key Track_MeanSB and has no setter.
         /// </summary>
-        public static int meanSB
-        {
-            get
-            {
-                return Properties.Settings.Default.Track_MeanSB;
-            }
-        }
+        public static int meanSB { get { return Properties.Settings.Default.Track_MeanSB; } }
 
         /// <summary>
         /// Bool switch stored under the key MSD_SegLength10; the property name differs in case
         /// only.
         /// </summary>
-        public static bool MSD_seglength10
-        {
-            get
-            {
-                return Properties.Settings.Default.MSD_SegLength10;
-            }
-
-            set
-            {
-                Properties.Settings.Default.MSD_SegLength10 = value;
-            }
-        }
+        public static bool MSD_seglength10 { get { return Properties.Settings.Default.MSD_SegLength10; } set { Properties.Settings.Default.MSD_SegLength10 = value; } }
 
         /// <summary>
         /// The string JacksonModelCorners and the int Jackson_ModelCornersValue below are separate
         /// keys, so setting one does not update the other.
         /// </summary>
-        public static string JacksonModelCorners
-        {
-            get
-            {
-                return Properties.Settings.Default.Jackson_ModelCorners;
-            }
-
-            set
-            {
-                Properties.Settings.Default.Jackson_ModelCorners = value;
-            }
-        }
-
-        public static int Jackson_ModelCornersValue
-        {
-            get
-            {
-                return Properties.Settings.Default.Jackson_ModelCornersValue;
-            }
-
-            set
-            {
-                Properties.Settings.Default.Jackson_ModelCornersValue = value;
-            }
-        }
+        public static string JacksonModelCorners { get { return Properties.Settings.Default.Jackson_ModelCorners; } set { Properties.Settings.Default.Jackson_ModelCorners = value; } }
+
+        public static int Jackson_ModelCornersValue { get { return Properties.Settings.Default.Jackson_ModelCornersValue; } set { Properties.Settings.Default.Jackson_ModelCornersValue = value; } }
 
         /// <summary>
         /// Holds the raw int under Jackson_Significance; JacksonSignificanceThreshold below derives
         /// its result from this same key.
         /// </summary>
-        public static int JacksonSignificance
-        {
-            get
-            {
-                return Properties.Settings.Default.Jackson_Significance;
-            }
-
-            set
-            {
-                Properties.Settings.Default.Jackson_Significance = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only view of Jackson_Significance scaled to a fraction. A new value set through
-        /// JacksonSignificance shows up here at once.
-        /// </summary>
-        public static double JacksonSignificanceThreshold
-        {
-            get
-            {
-                // The cast to double comes before the division, so the fraction is not lost to
-                // integer division; a stored 5 gives 0.05 and 100 gives 1.0.
-                return (double)Properties.Settings.Default.Jackson_Significance / 100.0;
-            }
-        }
+        public static int JacksonSignificance { get { return Properties.Settings.Default.Jackson_Significance; } set { Properties.Settings.Default.Jackson_Significance = value; } }
+
+        /// <summary>
+        /// Read-only view of Jackson_Significance scaled to a fraction, computed through the
+        /// JacksonSignificance property so the key is named in one place only. A new value set
+        /// through JacksonSignificance shows up here at once. Dividing by 100.0 keeps the division
+        /// in floating point, so the fraction is not lost; a stored 5 gives 0.05 and 100 gives 1.0.
+        /// </summary>
+        public static double JacksonSignificanceThreshold { get { return JacksonSignificance / 100.0; } }
 
         /// <summary>
         /// The property names put Min last while the keys put it first, as in MinTiffWidth and
